Code waiting for one category's image only hears about it through a broadcast keyed by category name, and only while the song menu is open. Let callers receive a specific category's image once it is available, in any scene, without disturbing the existing broadcast.

When a sprite arrives, the node marks itself finished and then calls Messenger.Broadcast, but only if LayoutController.CurrentScene is SceneState.SongMenu and Messenger.eventTable already has an entry for the name. In any other scene the arrival is silent, and whoever wants the image has to keep checking the node. The event key is also just the name, so two nodes both called "Pop" feed the same listeners, and one waiting for the first can be handed the second's image. The instrument popup is in this position: it checks SpriteType for null and adds a listener under typeInfo.Name.

Relaxing the scene condition would be the shortest route, but it would send existing name listeners sprites in scenes where they get none today, and it would leave the shared name problem alone. A plain C# event on the node would fix both, yet a subscriber who comes after the sprite has landed would hear nothing and would still need its own check. I prefer a method, WhenSpriteReady, that covers both timings: it calls back immediately if the node holds a sprite, and otherwise keeps the callback until one arrives.

Take a node named "Pop" whose sprite arrives outside the song menu. Today the condition is false and nobody is told; with the new lines the broadcast is still skipped, but a callback registered on that node receives the sprite. With two "Pop" nodes, a callback on the first ignores the second's arrival. In the song menu the broadcast runs first, so its listeners are served before any waiting callback, even one that throws.

The waiting callbacks are cleared before they run, so a repeated fetch does not call them again. The method starts no fetch, so after a failed download a callback stays pending until a later one succeeds. A caller that is destroyed meanwhile has to tolerate a late call, since there is no way to withdraw. Tests should pin down registration before and after arrival, a second arrival not repeating the call, two nodes sharing a name, and the broadcast still being limited to the song menu.

@@ -20,6 +20,8 @@
     /// </summary>
     private Color typeColor = new Color(1f, 1f, 1f, 1f);
     private bool downloadFinished;
+    // Callbacks from WhenSpriteReady that still wait for a sprite.
+    private Action<Sprite> spriteWaiters;
 
     public TypeNode()
     {
@@ -184,6 +186,23 @@
             {
                 Messenger.Broadcast<UnityEngine.Sprite>(name, sp);
             }
-        }
+            // Cleared before the call, so a repeated fetch does not run the same callbacks again.
+            Action<Sprite> waiting = spriteWaiters;
+            spriteWaiters = null;
+            if (waiting != null)
+                waiting(sp);
+        }
+    }
+
+    /// <summary>
+    /// Hands this node's sprite to the callback once, in any scene: immediately if the node holds
+    /// one, otherwise when the next sprite arrives. Starts no fetch itself.
+    /// </summary>
+    public void WhenSpriteReady(Action<Sprite> callback)
+    {
+        if (sprite != null)
+            callback(sprite);
+        else
+            spriteWaiters += callback;
     }
 }
